The square-marking panel always starts on green. Someone who marks in red or magenta has to pick that colour again every time the board loads, and if they forget, their first mark comes out in the wrong colour. The panel should come up with the colour the player last chose, whether they chose it by swatch or by keyboard shortcut, and it should still do so after the game is restarted. A player who has never chosen a colour should still start on green, restoring the colour should make no click sound, and the panel should still start closed.

When the component starts, it closes the panel, clears every swatch and then calls OnGreenClick with false. That last call is unconditional, so whatever the player was marking with before the board loaded is gone. The markColor field begins as white and is replaced with green straight away. Nothing in the colour handlers records the choice anywhere that outlives the component, so Start has nothing else it could use.

The consequence is small but repetitive. A player who always marks in red has to reselect red on every load. Forgetting is worse than the extra click, because the no-argument OnSquareSelect uses markColor, so the first mark lands in green and has to be undone. The preference belongs to the player and not to one board, so it should outlive both the component and the process.

For storage I use PlayerPrefs. It comes with UnityEngine, which the file already imports, and a single integer is exactly the sort of value it is meant for. A static field would be even simpler and would survive a scene load, but it would be lost when the game closes, which covers only half of the need.

What to store deserves some thought. Saving the Color itself would take several floats, and on load I would have to match them back to a swatch to light the right indicator. It would also break quietly if one of the ValueConstants shades were ever adjusted. Storing which swatch was chosen avoids both problems: the shade is looked up afresh each time, and a retuned red is still red. So I add a small private enum, MarkSwatch, with explicit numbers from 0 for green to 4 for magenta, and a comment saying that those numbers are saved and must not be reused or renumbered.

The next question is where to write the value. The five colour handlers have the same body today: check the indicator, play the click if asked, clear all swatches, activate the indicator, raise the alpha and set markColor. Adding a save to each would mean a seventh step repeated five times, and a missed or mismatched one would show up only after a reload. I prefer to move the shared body into one private method, selectSwatch, and save there. Each handler then supplies only its swatch, indicator, image and colour.

The five public handlers keep their names and their bool parameter. The panel's buttons are probably wired to them by name in the scene, where a rename would fail without a compile error. The existing guard also keeps its meaning: if the indicator is already active, nothing happens, not even the sound. Nothing is saved in that case either, which is right, because the active swatch was already saved when it became active.

I considered saving only when playSound is true, on the theory that this means a real click. That would be wrong. The keyboard shortcuts pass false to keep quiet, and they are just as deliberate a choice as a click on a swatch. Saving on every actual change of swatch covers both routes without giving the sound flag a second meaning.

Reading the value back happens in restoreSwatch, which Start calls in place of the fixed green call. It switches on the stored number and goes through the ordinary handler with false, so the indicator, the alpha and markColor are set together in the same way as for a click, only silently. Setting markColor directly in Start would leave me responsible for keeping the lit swatch in step by hand, which is the very mismatch I want to avoid.

The order in Start still matters, and slightly more than before. If the scene happens to be saved with one of the indicators active, the guard in that swatch's handler would return early and markColor would stay white. With green as the only possible start, this concerned a single indicator; now it could be any of the five. Clearing all the swatches first remains necessary, and I update the comment to say so in general terms instead of speaking only of green.

Take a player who picks red and then loads the board again. Under the present code, Start ends with OnGreenClick(false), so markColor is SQUARE_COLOR_GREEN and the green swatch is lit. With the new code, picking red stores 3; on the next load restoreSwatch reads 3 and calls OnRedClick(false), so markColor is COLOR_RED and the red swatch is lit, with no click sound.

Now take a fresh install with nothing stored. GetInt is given the number for green as its default, so it returns 0, the switch falls to its default branch, and the result is the same green start as today. An unknown number such as 9, perhaps left by a later version with more swatches, takes the same branch. That is why green is handled by default and not by a case of its own. One side effect is that these starts also write 0 to the preferences, since they pass through selectSwatch. That is harmless, because it records the swatch that is really active.

I do not call PlayerPrefs.Save after each choice. Unity writes preferences out on a normal quit, and within a running session the value is readable immediately, so a scene reload sees it either way. Forcing a disk write on each colour change risks a hitch during play, and all it buys is protection of a colour preference against a crash. If losing it on a killed mobile process proves annoying, adding the call in selectSwatch is a single line.

The panel's open state is deliberately not remembered. Start still sets ShowMarkSquarePanel to false, because reopening it would bring the board up in marking mode without anyone asking, which is a much bigger surprise than a different lit swatch. Board also calls OnSquareSelect with a colour of its own from Utilities.GetColor, and that route does not depend on the active swatch, so remembering the swatch has no bearing on it.

A test should delete the stored entry, start the component and expect green lit with the panel closed. It should then choose each of the five colours in turn, start a new instance and expect the matching indicator and no other, and finally mark a square through the no-argument OnSquareSelect to confirm that the colour agrees with the swatch. Choosing with playSound false has to persist as well, since that is the shortcut route, and an out-of-range stored number should give green. On the sound side, restoring must play nothing, while a click on an inactive swatch still plays once and a click on the active one stays silent.

@@ -5,7 +5,8 @@
  * square-selection mode. Closing the panel reverses each of these steps. While the panel is open,
  * OnSquareSelect finds the square under the mouse and toggles a mark in the stored colour. The
  * ClearAllMarkedSquares overloads remove marks, then run a shared post-process that tells the game
- * controller only when a mark actually changed.
+ * controller only when a mark actually changed. The last chosen swatch is kept in PlayerPrefs, so
+ * the panel starts with it the next time the board loads.
  */
 using CommonLib;
 using DG.Tweening;
@@ -54,19 +55,33 @@
 	private const float DULL_ALPHA = 0.5f;
 	private const float SELECTED_ALPHA = 1f;
 
-	/// <summary>
-	/// Colour used by the no-argument OnSquareSelect; Start replaces this white default with green.
+	private const string LAST_SWATCH_KEY = "MarkSquaresLastSwatch";
+
+	/// <summary>
+	/// The numbers are saved in PlayerPrefs, so they must not be reused or renumbered.
+	/// </summary>
+	private enum MarkSwatch {
+		Green = 0,
+		Blue = 1,
+		Yellow = 2,
+		Red = 3,
+		Magenta = 4
+	}
+
+	/// <summary>
+	/// Colour used by the no-argument OnSquareSelect; Start replaces this white default with the
+	/// colour of the last chosen swatch, or green if none was ever chosen.
 	/// </summary>
 	private Color markColor = Color.white;
 
 	/// <summary>
-	/// Order matters: unselectAllMarks deactivates the green indicator first, so OnGreenClick's
-	/// already-selected guard passes and green becomes the starting colour without a click sound.
+	/// Order matters: unselectAllMarks deactivates every indicator first, so the already-selected
+	/// guard passes for whichever swatch restoreSwatch picks as the starting colour.
 	/// </summary>
 	private void Start () {
 		ShowMarkSquarePanel = false;
 		unselectAllMarks ();
-		OnGreenClick (false);
+		restoreSwatch ();
 	}
 
 	/// <summary>
@@ -138,76 +153,75 @@
 	}
 		
 	/// <summary>
-	/// Does nothing, not even the sound, when green is already the active swatch. Otherwise it dims
-	/// every swatch, then lights green and makes it the mark colour; the other four colour handlers
-	/// follow the same pattern.
+	/// Makes green the active swatch; like the other four colour handlers, it leaves the work to
+	/// selectSwatch.
 	/// </summary>
 	public void OnGreenClick(bool playSound) { 
-		if (greenSelected.activeSelf == false) { 
+		selectSwatch (MarkSwatch.Green, greenSelected, greenSquare, ValueConstants.SQUARE_COLOR_GREEN, playSound);
+	}
+
+	public void OnBlueClick(bool playSound) { 
+		selectSwatch (MarkSwatch.Blue, blueSelected, blueSquare, ValueConstants.SQUARE_COLOR_BLUE, playSound);
+	}
+
+	public void OnYellowClick(bool playSound) { 
+		selectSwatch (MarkSwatch.Yellow, yellowSelected, yellowSquare, ValueConstants.SQUARE_COLOR_YELLOW, playSound);
+	}
+
+	public void OnRedClick(bool playSound) { 
+		selectSwatch (MarkSwatch.Red, redSelected, redSquare, ValueConstants.COLOR_RED, playSound);
+	}
+
+	public void OnMagentaClick(bool playSound) { 
+		selectSwatch (MarkSwatch.Magenta, magentaSelected, magentaSquare, ValueConstants.COLOR_MAGENTA, playSound);
+	}
+
+	public void DeleteSquareMarksClick () { 
+		AudioObject.Instance.PlayButtonClick ();
+		Board.Instance.ShowDeleteArrowsHighlightsPopup ();
+	}
+
+	#region HELPER_FUNCTIONS
+
+	/// <summary>
+	/// Does nothing, not even the sound, when the swatch is already active. Otherwise it dims every
+	/// swatch, lights this one, makes it the mark colour and remembers it for the next start.
+	/// </summary>
+	private void selectSwatch (MarkSwatch swatch, GameObject indicator, Image square, Color color, bool playSound) {
+		if (indicator.activeSelf == false) {
 			if (playSound)
 				AudioObject.Instance.PlayButtonClick ();
 			unselectAllMarks ();
-			greenSelected.SetActive (true);
-
-			ViewUtils.SetAlpha (greenSquare, SELECTED_ALPHA);
-			markColor = ValueConstants.SQUARE_COLOR_GREEN;
-		}
-	}
-
-	public void OnBlueClick(bool playSound) { 
-		if (blueSelected.activeSelf == false) { 
-			if (playSound)
-				AudioObject.Instance.PlayButtonClick ();
-			unselectAllMarks ();
-			blueSelected.SetActive (true);
-
-			ViewUtils.SetAlpha (blueSquare, SELECTED_ALPHA);
-			markColor = ValueConstants.SQUARE_COLOR_BLUE;
-		}
-	}
-
-	public void OnYellowClick(bool playSound) { 
-		if (yellowSelected.activeSelf == false) { 
-			if (playSound)
-				AudioObject.Instance.PlayButtonClick ();
-			unselectAllMarks ();
-			yellowSelected.SetActive (true);
-
-			ViewUtils.SetAlpha (yellowSquare, SELECTED_ALPHA);
-			markColor = ValueConstants.SQUARE_COLOR_YELLOW;
-		}
-	}
-
-	public void OnRedClick(bool playSound) { 
-		if (redSelected.activeSelf == false) { 
-			if (playSound)
-				AudioObject.Instance.PlayButtonClick ();
-			unselectAllMarks ();
-			redSelected.SetActive (true);
-
-			ViewUtils.SetAlpha (redSquare, SELECTED_ALPHA);
-			markColor = ValueConstants.COLOR_RED;
-		}
-	}
-
-	public void OnMagentaClick(bool playSound) { 
-		if (magentaSelected.activeSelf == false) { 
-			if (playSound)
-				AudioObject.Instance.PlayButtonClick ();
-			unselectAllMarks ();
-			magentaSelected.SetActive (true);
-
-			ViewUtils.SetAlpha (magentaSquare, SELECTED_ALPHA);
-			markColor = ValueConstants.COLOR_MAGENTA;
-		}
-	}
-
-	public void DeleteSquareMarksClick () { 
-		AudioObject.Instance.PlayButtonClick ();
-		Board.Instance.ShowDeleteArrowsHighlightsPopup ();
-	}
-
-	#region HELPER_FUNCTIONS
+			indicator.SetActive (true);
+
+			ViewUtils.SetAlpha (square, SELECTED_ALPHA);
+			markColor = color;
+			PlayerPrefs.SetInt (LAST_SWATCH_KEY, (int) swatch);
+		}
+	}
+
+	/// <summary>
+	/// Silently selects the remembered swatch; a missing or unknown value gives green.
+	/// </summary>
+	private void restoreSwatch () {
+		switch ((MarkSwatch) PlayerPrefs.GetInt (LAST_SWATCH_KEY, (int) MarkSwatch.Green)) {
+		case MarkSwatch.Blue:
+			OnBlueClick (false);
+			break;
+		case MarkSwatch.Yellow:
+			OnYellowClick (false);
+			break;
+		case MarkSwatch.Red:
+			OnRedClick (false);
+			break;
+		case MarkSwatch.Magenta:
+			OnMagentaClick (false);
+			break;
+		default:
+			OnGreenClick (false);
+			break;
+		}
+	}
 
 	/// <summary>
 	/// Leaves no swatch selected, so a caller must activate one straight after to keep markColor
